The steps that clear the table before a hand are written out twice, once for a fresh play and once for a continued one. The copies can drift apart and leave stale bet or card state in one path. Keep them in one place, with behaviour unchanged.

OnStartPlay and OnContinuePoker both begin a round from a clean table, and each spells out the same six steps in the same order: dispatch StartJackpotSignal, set PokerModel.PrevBetIndex to -1, clear _isInUpperBet, then hide the cards, make them unclickable and stop the win frame. Nothing ties the two lists together except the comment on OnContinuePoker, which says it does the OnStartPlay reset without the camera move. If someone adds a further piece of per-round state to one list only, that comment becomes false and one way into a round keeps old values.

I move the six steps into a private method, ResetForNewHand, and call it from both handlers. Having OnContinuePoker call OnStartPlay would be shorter, but it would also dispatch MoveCameraToBottomSignal, which a continued hand does not do today. A flag parameter to suppress the camera would only hide that difference. With a separate method, the camera move stays in OnStartPlay, ahead of the reset, and the comment on OnContinuePoker stays true.

The assignment of _gameEnd needs some care. Only OnContinuePoker sets it, from its argument, while OnStartPlay leaves it alone. I keep it out of the shared method, because clearing it there would change what a fresh play does. The explanation of the -1 value moves with the assignment it describes, and the OnStartPlay comment now covers the camera and the wait for the approved deal.

Take PrevBetIndex at 2 and _isInUpperBet true when a continue arrives with gameEnd true. Under the present lines they become -1 and false, the view is cleared, _gameEnd becomes true, and the cards are prepared and shown. The new lines give the same values in the same order. A fresh play from the same start also ends at -1 and false, with the camera signal still sent before StartJackpotSignal and _gameEnd untouched. A test should pin down that order, and that continuing never sends the camera signal.

@@ -211,13 +211,21 @@
         }
 
         /// <summary>
-        /// Resets for a new round. A PrevBetIndex of -1 means there is no earlier bet that
-        /// OnCardClicked could restore. Cards are hidden, made unclickable and unframed until the
+        /// Moves the camera down and resets for a new round. The cards stay hidden until the
         /// approved deal arrives.
         /// </summary>
         private void OnStartPlay()
         {
             MoveCameraToBottomSignal.Dispatch();
+            ResetForNewHand();
+        }
+
+        /// <summary>
+        /// Reset shared by new and continued plays. A PrevBetIndex of -1 means there is no earlier
+        /// bet that OnCardClicked could restore. Cards are hidden, made unclickable and unframed.
+        /// </summary>
+        private void ResetForNewHand()
+        {
             StartJackpotSignal.Dispatch();
             PokerModel.PrevBetIndex = -1;
             _isInUpperBet = false;
@@ -240,12 +248,7 @@
         /// </summary>
         private void OnContinuePoker(bool gameEnd)
         {
-            StartJackpotSignal.Dispatch();
-            PokerModel.PrevBetIndex = -1;
-            _isInUpperBet = false;
-            _view.HideCards();
-            _view.EnableCards(false);
-            _view.StopWinFrame();
+            ResetForNewHand();
             _gameEnd = gameEnd;
             _view.PrepareCards(PokerModel.CardSigns, PokerModel.Cards);
             _view.TryShowCards();
